The day list always allows any number of days to be ticked. Some flows need exactly one day, such as choosing a single travel date, and today the page cannot enforce that. When the caller asks for it, tapping a day should clear every other selected day and hide its mark. By default the current multi-select behaviour must stay unchanged.

Each row built in CreateFechaRow gets its own TapGestureRecognizer. The handler reads the item back from the row's BindingContext, flips IsSeleccionado and sets the row's own grid visibility to match. Nothing in that handler knows about the other rows. The local `grid` is captured per row, so a tap can only touch its own mark. That is why the page is multi-select and nothing else: no shared state links a row to its neighbours.

To offer single selection, the handler needs to reach every other row's item and mark. Walking lstViewFechas.Children would work only by digging through the layout: row, then _stackGeneral, then child index 1. It would also have to skip the leading BoxView. That ties the behaviour to the exact nesting of the layouts. Instead I keep a page-level Dictionary<Grid, AutoCompartidoDiaVO>, filled as each row is built. Grid is a reference type with reference equality, so keying on it does not depend on how the VO implements Equals. The dictionary needs a field initializer because FillList runs inside the constructor, and the initializer has run by then. The option itself is a public SeleccionUnica bool that defaults to false, so existing callers get exactly today's behaviour.

The new step in the tap handler runs only when SeleccionUnica is set and the tapped item has just become selected. It walks the dictionary, skips its own grid, and for every other item still selected sets IsSeleccionado to false and hides that grid. Deselecting the only selected day leaves nothing selected, and that is allowed. The order stays as it is: flip the tapped flag, show or hide its mark, then clear the others. The handler still does not call ActionItemTapped, so the existing comment stays true. OnItemTapped is a separate path that never touches the marks, and it is left alone. The option only covers row taps.

One edge case is days that arrive already selected. The property can only be set after the constructor has built the rows, so the page does not try to fix those rows at build time. The mode takes effect on the next selection, and that selection clears them. A test should pin down these cases: with the option off, tapping B leaves A selected; with it on, tapping B clears A and hides A's mark; tapping a selected day in single mode only deselects it.

Example: days A (selected), B and C. Today a tap on B leaves A and B selected, with both marks visible. With SeleccionUnica set to true, the same tap leaves B selected with its mark shown, while A becomes unselected and its grid is hidden. C stays untouched. Tapping B again afterwards leaves no day selected in single mode.

@@ -29,6 +29,18 @@
         /// </summary>
         List<AutoCompartidoDiaVO> items;
 
+        /// <summary>
+        /// When true, selecting a day by tapping its row clears every other selected day and hides
+        /// its mark. Defaults to false, which keeps multi-select.
+        /// </summary>
+        public bool SeleccionUnica { get; set; }
+
+        /// <summary>
+        /// Selection mark of each row with the item it shows, filled by CreateFechaRow so a row tap
+        /// can reach the other rows.
+        /// </summary>
+        Dictionary<Grid, AutoCompartidoDiaVO> marcasSeleccion = new Dictionary<Grid, AutoCompartidoDiaVO>();
+
         public AutoCompartidoDiasListPage (List<AutoCompartidoDiaVO> dias)
 		{
             // Stored before FillList runs, since FillList needs it; a null list makes the foreach
@@ -169,6 +181,7 @@
 
             ///visivilidad
             grid.IsVisible = entidad.IsSeleccionado;
+            this.marcasSeleccion.Add(grid, entidad);
 
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -189,6 +202,19 @@
                 //visivilidad
                 grid.IsVisible = tappedItem.IsSeleccionado;
 
+                // In single-selection mode, a newly selected day clears the others and their marks.
+                if (this.SeleccionUnica && tappedItem.IsSeleccionado)
+                {
+                    foreach (var marca in this.marcasSeleccion)
+                    {
+                        if (marca.Key != grid && marca.Value.IsSeleccionado)
+                        {
+                            marca.Value.IsSeleccionado = false;
+                            marca.Key.IsVisible = false;
+                        }
+                    }
+                }
+
             };
             fila.GestureRecognizers.Add(tapGestureRecognizer);
 
